The cut-list editor only enforces which cut types may follow each other while the drop-down of a type cell is open. If an earlier row's type is changed, a row is deleted, or the panel width changes whether clamps are needed, later rows can hold a type that is no longer allowed, and nothing shows it. A row whose row above is empty is also not restricted at all. The follow-on rules should apply consistently. Every type cell that may not follow the nearest typed row above it should be visibly flagged, and empty rows should not break the chain.

Today the follow-on rules for cut types live in one place only: dataGridView1_EditingControlShowing. When a combo editor opens, that handler loads eleven localized labels into s03…s99. It works out whether clamps are forced from txtLarg and btnTagli, and then walks a long if/else chain on the text of the row directly above. Each branch clears the list and adds a fixed sequence of resource numbers. The rules are correct as far as they go, but they only act at one moment: when the user opens a type cell. Nothing looks at the grid afterwards.

That leaves several real gaps. Suppose the rows hold 21, 27, 28, which is a valid sequence because 27 may follow 21 and 28 may follow 27. The user then reopens row 1 and picks 22. The editing list for row 1 allows that, since after 21 the options are 21, 27 and 22. Row 2 still holds 28, though, and after 22 only 22, 24 and 23 are allowed. The grid now contains a sequence the editor would never have offered, and nothing marks it. Deleting a row has the same effect, because the row below gets a new predecessor. Changing the width also matters: a first row of type 21 is fine at width 1000, but if the width is typed as 300 with a minimum clamp distance of 500 and btnTagli on, pinzePres becomes true and the first row may only be 31.

The second gap is the empty row. When Rows[i - 1].Cells[0].Value is null, no branch runs and the combo keeps whatever items the editing control was given. A row that follows a blank row is therefore not restricted at all, even though the blank row carries no cut. I think the sensible rule is that the chain continues from the nearest row above that has a type. When there is none, the first-row rules apply.

To check the whole grid, I need the rules as something I can ask, not as code that fills a combo box. So I am turning the chain into a table-like method, TipiAmmessiDopo. It takes the previous type as a resource number (0 meaning no predecessor) and the clamp flag, and it returns the allowed follower resource numbers in the same display order the branches use today. Every branch maps one to one. The first row gives 31 with clamps, otherwise 21 and 22, or only 22 in the stand-up build. After 21 come 21, 27, 22, and the longitudinal cases grow step by step as before. After 22 come 22, 24, 23, and after 31 the list is 31 with clamps or otherwise 22, 24, 23. After 24 come 22, 24, 25, after 23 come 22, 23, 25, and after 25 or 26 come 22, 24, 23 plus 25 and 26 outside the stand-up build. An unknown previous type returns null, which means "no rules known".

Matching text back to a type goes through RisorsaTipo. It compares a cell value against the localized labels in the same order the old chain tested them: 21, 27, 28, 29, 30, 22, 31, 24, 23, 25, 26. If two labels ever coincided, the same type would still win. It returns 0 for an empty cell and -1 for text that matches nothing. That keeps today's documented behaviour for text saved under another language: it is neither restricted nor flagged. I could have tried to guess the type from other languages, but the editor has no such lookup and that would be a separate feature. The labels are loaded once per pass by TestiTipiTaglio instead of once per row, because RisorsaStringa is called eleven times per load.

The clamp test moves into PinzeRichieste, so the editor, the checker and Editor_Load use one rule. It reads txtLarg and treats an unparsable width as 0, and a width that is not positive disables the width test. It forces clamps when btnTagli is unchecked or the width is positive but below AG_sDistanzaMinimaPinze. The old editing code also parsed txtLung into a variable it never used, and I drop that. In Editor_Load the rule was spelled differently: dLarg below the minimum, with dLarg already known to be positive inside that block, or btnTagli unchecked. It gives the same answer from the same box text, so calling the shared method there changes nothing. The remark that btnTagli is read before the repeat-cut block may uncheck it stays true.

The editing handler then becomes short. It computes the clamp flag and looks up the nearest typed row above through TipoPrecedente. If rules exist, it clears the items and adds the localized label of each allowed type. If not, it leaves the items alone. The saved text is put back and the column-2 default of "1" is kept exactly as it is. For the example of rows 21, empty, and then editing row 2, the old code leaves the list untouched. The new code offers 21, 27, 22.

For the whole-grid check, ControllaSequenzaTipi walks the rows, skipping the new-row placeholder, and keeps the last recognized type. For each typed cell it checks whether its type is in the allowed list of that predecessor. It sets the cell's ErrorText to the previous label, " -> " and its own label, or to its own label alone when it is a disallowed first type. Otherwise it clears the ErrorText. I build the message only from labels already shown in the grid, so no new resource strings are needed and the text follows the current language. Empty rows are skipped without breaking the chain. A row with unrecognized text is not flagged, and because it becomes an unknown predecessor, the row after it is not flagged either. I assign ErrorText only when it differs, which avoids needless repaints.

In the first example, changing row 1 from 21 to 22 leaves row 0 clean and row 1 clean, since 22 may follow 21. Row 2 gets the label of 22, " -> " and the label of 28. Setting row 2 to 24 clears that mark again. In the width example, typing 300 into txtLarg with a minimum of 500 marks the first row's 21 with its own label, and typing 1000 again clears it.

The check has to run when things change. I hook CellValueChanged, for column 0 only, so the "1" default written into column 2 does not trigger it. I also hook RowsAdded and RowsRemoved, since rows loaded programmatically may not raise CellValueChanged, and txtLarg.TextChanged for the clamp condition. Setting ErrorText raises none of these events, so there is no re-entry. All four handlers do nothing until AG_bEditorLoad is true. That matters because Editor_Load clears the grid and fills txtLarg before the main form's values are guaranteed to be in place, and the clamp test converts AG_sDistanzaMinimaPinze. I note this on the AG_bEditorLoad field and on the grdTagli field comment, which should also mention the error text.

btnTagli belongs to the main form and I do not watch it. A change there is picked up at the next check, meaning the next type edit, row change or width change. Each check is linear in the rows, so loading a panel row by row costs quadratic time. That is harmless for cut lists of this size.

A test should pin down the following. A valid sequence carries no error text anywhere. Changing an earlier type flags exactly the first row that becomes invalid. An empty row between 21 and 27 leaves 27 unflagged, and editing after a blank offers the list of the nearest typed row. Width under the clamp minimum flags a first-row 21 and allows 31. Unrecognized text is never flagged. The stand-up build still omits 21 in the first row and 25 and 26 after 25 or 26. The editing lists for every predecessor must also match today's items in order.

@@ -59,7 +59,8 @@
         public bool AG_bModificaEditor = false;
         /// <summary>
         /// False while the constructor and Editor_Load run and set to true only at the very end of
-        /// Editor_Load, just before the first resize call.
+        /// Editor_Load, just before the first resize call. Until it is true, the type-sequence
+        /// check driven by grid and width changes is skipped.
         /// </summary>
         public bool AG_bEditorLoad = false;
         public bool AG_bPaginaListe = false;
@@ -97,7 +98,8 @@
         private IContainer components;
         /// <summary>
         /// Cut grid: column 0 holds the cut type as its displayed text, and column 2 gets "1" as
-        /// its default whenever a type cell is edited and it is still empty.
+        /// its default whenever a type cell is edited and it is still empty. A type cell whose
+        /// type may not follow the nearest typed row above it carries an error text.
         /// </summary>
         public DataGridView grdTagli;
         /// <summary>
@@ -189,184 +191,49 @@
             // Hooks the grid editing event, which rebuilds the type drop-down each time a combo
             // cell enters edit mode.
             grdTagli.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView1_EditingControlShowing);
+            // Rechecks the whole sequence of cut types whenever a type changes, rows come or go,
+            // or the panel width changes whether clamps are forced.
+            grdTagli.CellValueChanged += new DataGridViewCellEventHandler(grdTagli_CellValueChanged);
+            grdTagli.RowsAdded += new DataGridViewRowsAddedEventHandler(grdTagli_RowsAdded);
+            grdTagli.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grdTagli_RowsRemoved);
+            txtLarg.TextChanged += new EventHandler(txtLarg_ControllaSequenza);
 
             if (BeamMainForm1.AG_bDebug)
                 BeamMainForm1.Funzioni.ScriveDebug("Editor", 6, 0, "", "", "", 1, BeamMainForm1.AG_sLingua, false);
         }
 
         /// <summary>
-        /// Limits the cut types offered in the row being edited. The previous row's type text is
-        /// compared with localized strings, so the grid is matched by displayed text in the current
-        /// language: text saved under another language matches no branch and the list is left as it
-        /// was.
+        /// Limits the cut types offered in the row being edited to those allowed after the nearest
+        /// row above that has a type. Types are matched by displayed text in the current language:
+        /// text saved under another language matches no type and the list is left as it was.
         /// </summary>
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Loads once, in the current language, each type label that can appear in the row
-            // above; the s-names follow no numeric order (s03 is resource 21, s08 is 22, s99 is
-            // 31).
             string sStr = "";
-            Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); string s03 = sStr;
-            Funzioni.RisorsaStringa(27, BeamMainForm1.AG_sLingua, out sStr); string s04 = sStr;
-            Funzioni.RisorsaStringa(28, BeamMainForm1.AG_sLingua, out sStr); string s05 = sStr;
-            Funzioni.RisorsaStringa(29, BeamMainForm1.AG_sLingua, out sStr); string s06 = sStr;
-            Funzioni.RisorsaStringa(30, BeamMainForm1.AG_sLingua, out sStr); string s07 = sStr;
-            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); string s08 = sStr;
-            Funzioni.RisorsaStringa(23, BeamMainForm1.AG_sLingua, out sStr); string s09 = sStr;
-            Funzioni.RisorsaStringa(24, BeamMainForm1.AG_sLingua, out sStr); string s10 = sStr;
-            Funzioni.RisorsaStringa(25, BeamMainForm1.AG_sLingua, out sStr); string s11 = sStr;
-            Funzioni.RisorsaStringa(26, BeamMainForm1.AG_sLingua, out sStr); string s12 = sStr;
-            Funzioni.RisorsaStringa(31, BeamMainForm1.AG_sLingua, out sStr); string s99 = sStr;
 
             // Only combo-box editors are handled; text cells of the other columns give null here
             // and skip everything.
             ComboBox comboBox1 = e.Control as ComboBox;
             if (comboBox1 != null)
             {
-                double dLarg = 0.0;
-                double dLung = 0.0;
-                // A width or length that doesn't parse stays 0.0 from TryParse, and 0 disables the
-                // width test below.
-                if (double.TryParse(txtLarg.Text, out dLarg))
-                    dLarg = Convert.ToDouble(txtLarg.Text);
-                if (double.TryParse(txtLung.Text, out dLung))
-                    dLung = Convert.ToDouble(txtLung.Text);
-                double dDimX = dLarg;
-                double dDistMin = Convert.ToDouble(BeamMainForm1.AG_sDistanzaMinimaPinze);
-                bool pinzePres = false;
                 // Clamp rows are forced when the btnTagli button is off, or when the panel width
-                // is positive but under the minimum clamp distance. Example: button on, width 300,
-                // minimum 500 gives true; width 0 (empty or unparsable box) leaves only the button
-                // state to decide.
-                if ((BeamMainForm1.btnTagli.Checked == false) || ((dDimX > 0.0) && (dDimX < dDistMin)))
-                    pinzePres = true;
+                // is positive but under the minimum clamp distance; see PinzeRichieste.
+                bool pinzePres = PinzeRichieste();
 
                 // Saved because Items.Clear below drops the current selection; the text is put
                 // back after the list is rebuilt.
                 string sSelected = comboBox1.Text;
                 int i = grdTagli.CurrentRow.Index;
-                // The first row has no predecessor, so its list depends only on the clamp
-                // condition and the stand-up build.
-                if (i == 0) // Prima riga
+                // The list follows the nearest row above that has a type, skipping empty rows;
+                // with no typed row above, the first-row rules apply. A type text that matches no
+                // type in the current language gives no rules and the combo keeps its items.
+                int[] aAmmessi = TipiAmmessiDopo(TipoPrecedente(i, TestiTipiTaglio()), pinzePres);
+                if (aAmmessi != null)
                 {
-                    if (pinzePres)
+                    comboBox1.Items.Clear();
+                    foreach (int nTipo in aAmmessi)
                     {
-                        // With clamps forced, resource 31 is the only type offered for the first
-                        // row.
-                        comboBox1.Items.Clear();
-                        Funzioni.RisorsaStringa(31, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                    }
-                    else
-                    {
-                        comboBox1.Items.Clear();
-                        // The stand-up build leaves out resource 21, so only resource 22 is
-                        // offered.
-                        if (!Program.AG_bBeamBoardStandUp)
-                        {
-                            Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-
-                        Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                    }
-                }
-                else
-                {
-                    // If the row above has no type yet, no branch runs and the combo keeps
-                    // whatever items it already had.
-                    if (grdTagli.Rows[i - 1].Cells[0].Value != null)
-                    {
-                        string sValue = grdTagli.Rows[i - 1].Cells[0].Value.ToString();
-
-                        // Each case clears the list and adds the allowed followers in display
-                        // order. The first five cases grow one step at a time: after 21 comes {21,
-                        // 27, 22}, after 27 type 28 is added, after 28 type 29, and after 29 or 30
-                        // type 30.
-                        if (sValue == s03) // Dopo Taglio longitudinale Dx
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(27, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if (sValue == s04) // Dopo Taglio longitudinale Sx
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(27, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(28, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if (sValue == s05) // Dopo Taglio longitudinale Pinze
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(27, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(28, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(29, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if ((sValue == s06) || (sValue == s07)) // Dopo Taglio trasversale dx e sx
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(27, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(28, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(29, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(30, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if (sValue == s08) // Dopo Step
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(24, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(23, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if (sValue == s99) // Dopo Kerf
-                        {
-                            // After resource 31, forced clamps allow only another 31; otherwise
-                            // the list matches the one offered after resource 22.
-                            if (pinzePres)
-                            {
-                                comboBox1.Items.Clear();
-                                Funzioni.RisorsaStringa(31, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            }
-                            else
-                            {
-                                comboBox1.Items.Clear();
-                                Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                                Funzioni.RisorsaStringa(24, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                                Funzioni.RisorsaStringa(23, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            }
-                        }
-                        else if (sValue == s10) // Dopo solco longitudinale
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(24, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(25, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if (sValue == s09) // Dopo solco trasversale frontale
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(23, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(25, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                        }
-                        else if ((sValue == s11) || (sValue == s12)) // Dopo solco trasversale frontale e finestra
-                        {
-                            comboBox1.Items.Clear();
-                            Funzioni.RisorsaStringa(22, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(24, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            Funzioni.RisorsaStringa(23, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            // The stand-up build leaves out resources 25 and 26 here, so it offers
-                            // only 22, 24 and 23.
-                            if (!Program.AG_bBeamBoardStandUp)
-                            {
-                                Funzioni.RisorsaStringa(25, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                                Funzioni.RisorsaStringa(26, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
-                            }
-                        }
+                        Funzioni.RisorsaStringa(nTipo, BeamMainForm1.AG_sLingua, out sStr); comboBox1.Items.Add(sStr);
                     }
                 }
                 // Puts back the text captured before the rebuild, so entering edit mode does not
@@ -383,6 +250,162 @@
         }
 
         /// <summary>
+        /// Resource numbers of the cut types, in the order their texts are matched against a
+        /// row's type text.
+        /// </summary>
+        private static readonly int[] aTipiTaglio = new int[] { 21, 27, 28, 29, 30, 22, 31, 24, 23, 25, 26 };
+
+        /// <summary>
+        /// Loads, in the current language, the text of each cut type in the order of aTipiTaglio.
+        /// </summary>
+        private string[] TestiTipiTaglio()
+        {
+            string sStr = "";
+            string[] aTesti = new string[aTipiTaglio.Length];
+            for (int n = 0; n < aTipiTaglio.Length; n++)
+            {
+                Funzioni.RisorsaStringa(aTipiTaglio[n], BeamMainForm1.AG_sLingua, out sStr);
+                aTesti[n] = sStr;
+            }
+            return aTesti;
+        }
+
+        /// <summary>
+        /// Resource number of the cut type shown in a type cell: 0 for an empty cell, -1 for text
+        /// that matches no type in the current language.
+        /// </summary>
+        private int RisorsaTipo(object oValue, string[] aTesti)
+        {
+            if (oValue == null)
+                return 0;
+            string sValue = oValue.ToString();
+            if (string.IsNullOrEmpty(sValue))
+                return 0;
+            for (int n = 0; n < aTesti.Length; n++)
+            {
+                if (sValue == aTesti[n])
+                    return aTipiTaglio[n];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Type of the nearest row above nRiga that has one, skipping empty rows; 0 when no row
+        /// above has a type, -1 when that row's text matches no type.
+        /// </summary>
+        private int TipoPrecedente(int nRiga, string[] aTesti)
+        {
+            for (int r = nRiga - 1; r >= 0; r--)
+            {
+                int nTipo = RisorsaTipo(grdTagli.Rows[r].Cells[0].Value, aTesti);
+                if (nTipo != 0)
+                    return nTipo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clamp rows are forced when the btnTagli button is off, or when the panel width is
+        /// positive but under the minimum clamp distance. Example: button on, width 300, minimum
+        /// 500 gives true; width 0 (empty or unparsable box) leaves only the button state to decide.
+        /// </summary>
+        private bool PinzeRichieste()
+        {
+            double dLarg = 0.0;
+            if (double.TryParse(txtLarg.Text, out dLarg))
+                dLarg = Convert.ToDouble(txtLarg.Text);
+            double dDimX = dLarg;
+            double dDistMin = Convert.ToDouble(BeamMainForm1.AG_sDistanzaMinimaPinze);
+            bool pinzePres = false;
+            if ((BeamMainForm1.btnTagli.Checked == false) || ((dDimX > 0.0) && (dDimX < dDistMin)))
+                pinzePres = true;
+            return pinzePres;
+        }
+
+        /// <summary>
+        /// Cut types allowed after nTipoPrec, in display order; nTipoPrec 0 means the first row.
+        /// Returns null for an unknown type, meaning no rules apply.
+        /// </summary>
+        private int[] TipiAmmessiDopo(int nTipoPrec, bool pinzePres)
+        {
+            switch (nTipoPrec)
+            {
+                case 0: // Prima riga
+                    // With clamps forced only resource 31 is offered; the stand-up build leaves
+                    // out resource 21.
+                    if (pinzePres)
+                        return new int[] { 31 };
+                    if (Program.AG_bBeamBoardStandUp)
+                        return new int[] { 22 };
+                    return new int[] { 21, 22 };
+                case 21: // Dopo Taglio longitudinale Dx
+                    return new int[] { 21, 27, 22 };
+                case 27: // Dopo Taglio longitudinale Sx
+                    return new int[] { 21, 27, 28, 22 };
+                case 28: // Dopo Taglio longitudinale Pinze
+                    return new int[] { 21, 27, 28, 29, 22 };
+                case 29:
+                case 30: // Dopo Taglio trasversale dx e sx
+                    return new int[] { 21, 27, 28, 29, 30, 22 };
+                case 22: // Dopo Step
+                    return new int[] { 22, 24, 23 };
+                case 31: // Dopo Kerf
+                    // Forced clamps allow only another 31; otherwise as after resource 22.
+                    if (pinzePres)
+                        return new int[] { 31 };
+                    return new int[] { 22, 24, 23 };
+                case 24: // Dopo solco longitudinale
+                    return new int[] { 22, 24, 25 };
+                case 23: // Dopo solco trasversale frontale
+                    return new int[] { 22, 23, 25 };
+                case 25:
+                case 26: // Dopo solco trasversale frontale e finestra
+                    // The stand-up build leaves out resources 25 and 26.
+                    if (Program.AG_bBeamBoardStandUp)
+                        return new int[] { 22, 24, 23 };
+                    return new int[] { 22, 24, 23, 25, 26 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks every type cell whose type may not follow the nearest typed row above it, with
+        /// the previous and current type texts as error text, and clears the mark elsewhere. Rows
+        /// whose text matches no type, and the rows right after them, are not marked.
+        /// </summary>
+        private void ControllaSequenzaTipi()
+        {
+            string[] aTesti = TestiTipiTaglio();
+            bool pinzePres = PinzeRichieste();
+            int nTipoPrec = 0;
+            string sTestoPrec = "";
+            foreach (DataGridViewRow riga in grdTagli.Rows)
+            {
+                if (riga.IsNewRow)
+                    continue;
+                DataGridViewCell cella = riga.Cells[0];
+                int nTipo = RisorsaTipo(cella.Value, aTesti);
+                string sErrore = "";
+                if (nTipo != 0)
+                {
+                    int[] aAmmessi = TipiAmmessiDopo(nTipoPrec, pinzePres);
+                    if ((nTipo > 0) && (aAmmessi != null) && (Array.IndexOf(aAmmessi, nTipo) < 0))
+                    {
+                        if (nTipoPrec == 0)
+                            sErrore = cella.Value.ToString();
+                        else
+                            sErrore = sTestoPrec + " -> " + cella.Value.ToString();
+                    }
+                    nTipoPrec = nTipo;
+                    sTestoPrec = cella.Value.ToString();
+                }
+                if (cella.ErrorText != sErrore)
+                    cella.ErrorText = sErrore;
+            }
+        }
+
+        /// <summary>
         /// Leaves the sending combo box with a single item, resource 21, whenever its text is not
         /// null; whatever was selected is cleared with the old items.
         /// </summary>
@@ -396,6 +419,44 @@
 
                 Funzioni.RisorsaStringa(21, BeamMainForm1.AG_sLingua, out sStr); cmb.Items.Add(sStr);
             }
+        }
+
+        /// <summary>
+        /// A changed type can make later rows invalid, so the whole sequence is checked again.
+        /// </summary>
+        private void grdTagli_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!AG_bEditorLoad)
+                return;
+            if (e.ColumnIndex == 0)
+                ControllaSequenzaTipi();
+        }
+
+        private void grdTagli_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            if (!AG_bEditorLoad)
+                return;
+            ControllaSequenzaTipi();
+        }
+
+        /// <summary>
+        /// Removing a row gives the row below it a new predecessor.
+        /// </summary>
+        private void grdTagli_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (!AG_bEditorLoad)
+                return;
+            ControllaSequenzaTipi();
+        }
+
+        /// <summary>
+        /// The panel width decides whether clamps are forced, which changes the allowed types.
+        /// </summary>
+        private void txtLarg_ControllaSequenza(object sender, EventArgs e)
+        {
+            if (!AG_bEditorLoad)
+                return;
+            ControllaSequenzaTipi();
         }
 
         /// <summary>
@@ -524,17 +585,10 @@
             // keeps its earlier trim and frame settings.
             if ((BeamMainForm1 != null) && (dLarg > 0.0) && (dLung > 0.0))
             {
-                bool pinzeLungPres = false;
                 // Same rule as in the grid editor: a panel narrower than the minimum clamp
-                // distance needs clamps.
-                if (dLarg < Convert.ToDouble(BeamMainForm1.AG_sDistanzaMinimaPinze))
-                    pinzeLungPres = true;
-
-                bool pinzePres = false;
-                // This reads btnTagli before the repeat-cut block below may uncheck it, so the
-                // frame set here reflects the button's earlier state.
-                if ((BeamMainForm1.btnTagli.Checked == false) || (pinzeLungPres == true))
-                    pinzePres = true;
+                // distance needs clamps. This reads btnTagli before the repeat-cut block below may
+                // uncheck it, so the frame set here reflects the button's earlier state.
+                bool pinzePres = PinzeRichieste();
 
                 // Trims, blade thickness and groove and window settings go straight from the main
                 // form's strings to the preview, before the frame dimensions are set.
